When a message is sent from the popup, the number in the box goes first, and then one message goes to each row of the recipient table. The results of those row sends are ignored, so the user is told that everything went out even when some or all rows failed.

The user should instead get a warning that says how many rows failed out of the total, and which rows, recipients and error texts are involved. Very long lists may be shortened. Rows after a failed one must still be sent, and a fully successful run should look as it does today.

The click handler sends the main text to `_a_P_Tele` first and enters the row loop only if that send returns true. Inside the loop, `_a_G_SEND_MSG_TEXT` is called once per row and its return value is dropped. The comment there already admits that the success box appears whatever these calls return. The first call's result is compared with true, so the method does give a usable answer, and the loop simply never looks at it.

The second half of the problem is `Dec`. Every call receives it by ref and may replace it, so the success box shows whatever the last call left there. If a middle row fails and a later row succeeds, the error text of the failed row is probably overwritten before anyone can read it. Checking the result only after the loop would therefore not be enough. The text has to be read straight after the failing call, while it still belongs to that row.

Take three rows with recipients 101, 102 and 103. Suppose the second call returns false and sets `Dec` to "timeout", and the third returns true and sets it to "sent". Under the present lines the user sees the success title with "sent" below it, and nothing hints at 102. Under the new lines `Failed` holds one entry, "2 - 102 : timeout". The warning text starts with "ارسال ناموفق : 1 از 3 مخاطب", and that entry follows on its own line.

I keep the loop running after a failure instead of breaking out of it. One bad recipient says little about the next one, and today every row is attempted, so stopping early would take messages away from people who get them now. I also don't want to route row failures into the existing `else` branch. That branch belongs to the case where the first number was not reached and no row was tried, whereas here the main message has gone out. A separate title saying that some recipients did not get the message describes this case correctly.

Each entry starts with the row's position, counted from 1, because the recipient in column 3 is trimmed text and could be blank. Without the position, such a row would show up as just a colon and an error. The position still lets the user find it. If a failing call leaves `Dec` untouched, the entry repeats the text of an earlier call or the initial "OK". I accept that, because the row is still reported as failed, and resetting `Dec` before each call could alter what the success box shows today.

The table has no size limit that I can rely on, and a message box with one line per failure could grow taller than the screen. `_f_failedText` therefore writes out at most 10 entries and then says how many more there are. With 12 failures out of 12 rows, the text has the count line, ten entries and "و 2 مورد دیگر". With exactly 10 failures the closing line does not appear, since the check is strictly greater than `MaxLines`. The count line always gives the full number, so shortening the list never hides the scale of the problem. `ShowMessage` probably displays line breaks in its third argument, but that still has to be checked on screen.

When the table is empty or every row succeeds, `Failed` stays empty and the success box is called with the same arguments as now, including the last `Dec`. The factor form sets the text, token and recipient table through properties, and none of those need to change. The header comment and the comment above `Dec` both describe the outcomes, so they have to mention the warning or be limited to the success box. `List<string>` needs `System.Collections.Generic`.

A test should replace the sender with one whose results are scripted. It should pin down that a failure in the middle does not stop later rows, that the failing row's own text is reported and not the last one, and that an all-true run still ends in the success box. The boundary between 10 and 11 failures deserves its own case, because that is where the closing line first appears.

@@ -3,9 +3,11 @@
  * table. Before showing it, the caller sets _a_P_TEXT, _a_P_TOKEN, _a_P_KOLNO and _a_P_TarafList.
  * On Shown, the number box is filled by looking up _a_P_KOLNO and is cleared if the lookup throws.
  * Confirming sends _a_P_TEXT to the number in the box. Only if that send returns true does it send
- * one message per table row. Both outcomes show a message box and close the form.
+ * one message per table row. Rows whose send does not return true are reported in a warning box in
+ * place of the success box. Every outcome shows a message box and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -195,7 +197,7 @@
 
         private void _o_btnSabt_Click(object sender, EventArgs e)
         {
-            // Every send gets Dec by ref and may replace it, so the message box shows whatever the
+            // Every send gets Dec by ref and may replace it, so the success box shows whatever the
             // last call left, including a call from the row loop.
             string Dec = "OK";
 
@@ -208,21 +210,28 @@
             if (new _a_C_tELEGRAM()._a_G_SEND_MSG_TEXT( _a_P_Tele, Mtext, _a_P_TOKEN, ref Dec, FrParameters._mark2) == true)
             {
                 #region مخاطبین غیر روزانه
+                // One printable line for each row whose send does not return true.
+                List<string> Failed = new List<string>();
                 if (_a_P_TarafList.Rows.Count > 0)
                 {
-                    // Each row's send result is not checked, so the success box appears whatever
-                    // these calls return.
+                    // A failed row does not stop the loop; the remaining rows are still sent.
                     for (int i = 0; i < _a_P_TarafList.Rows.Count; i++)
                     {
                         Mtext = _a_P_TarafList.Rows[i][2].ToString().Trim();
                         MtekeyGp = _a_P_TarafList.Rows[i][3].ToString().Trim();
-                        new _a_C_tELEGRAM()._a_G_SEND_MSG_TEXT(MtekeyGp, Mtext, _a_P_TOKEN, ref Dec, FrParameters._mark2);
+                        // Dec is read at once, before the next row's call can replace it.
+                        if (new _a_C_tELEGRAM()._a_G_SEND_MSG_TEXT(MtekeyGp, Mtext, _a_P_TOKEN, ref Dec, FrParameters._mark2) != true)
+                            Failed.Add((i + 1) + " - " + MtekeyGp + " : " + Dec);
                     }
                 }
                 #endregion
 
-                new WelriBex.MsgBox().ShowMessage(this.Handle.ToInt32(), "پیام با موفقیت ارسال شد"
+                if (Failed.Count == 0)
+                    new WelriBex.MsgBox().ShowMessage(this.Handle.ToInt32(), "پیام با موفقیت ارسال شد"
                             , Dec, "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                else
+                    new WelriBex.MsgBox().ShowMessage(this.Handle.ToInt32(), "پیام به برخی از مخاطبین ارسال نشد"
+                            , _f_failedText(Failed), "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                
             }
             else
@@ -233,6 +242,24 @@
 
             // Runs after either branch, so the form closes on both success and failure.
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the warning text: the failed count out of all table rows, then one line per failed
+        /// row. Only the first MaxLines rows are written out, to keep the box on the screen.
+        /// </summary>
+        private string _f_failedText(List<string> Failed)
+        {
+            const int MaxLines = 10;
+            string Res = "ارسال ناموفق : " + Failed.Count + " از " + _a_P_TarafList.Rows.Count + " مخاطب";
+
+            for (int i = 0; i < Failed.Count && i < MaxLines; i++)
+                Res += Environment.NewLine + Failed[i];
+
+            if (Failed.Count > MaxLines)
+                Res += Environment.NewLine + "و " + (Failed.Count - MaxLines) + " مورد دیگر";
+
+            return Res;
         }
 
         private void _o_btnCancel_Click(object sender, EventArgs e)
